A container can only be read with the readers of all five areas, but they can only be fetched one at a time. Every caller must repeat the container version for each area, and an unsupported protocol version comes to light only when the string reader is requested, possibly after the other readers have been built. Let callers obtain the complete set of readers for one container in a single request, with both versions verified before any reader is created and the container version judged first. Fetching single readers must keep working as it does now, with the same errors.

The factory gives out one reader per call. GetContainerHeader runs CheckVersion and returns a ContainerHeaderVersion1, and the opening comment says that every reader is built after the same check. The string reader is the odd one: GetContainerString takes a protocol version as well and decides on it in a switch. So the two values that determine whether a container is readable are judged together only in that method, and nothing in the factory treats the five readers as belonging together.

The need shows in the code that reads containers. It calls GetContainerHeader, GetContainerProperty, GetContainerDescriptor, GetContainerNode and GetContainerString in turn, passing the same version each time, with the protocol version only in the last call. That caller has to know the full list of areas and keep the arguments consistent. It also learns about a bad protocol version at the last step, when four readers already exist for a container that is going to be refused.

Take version 1 with protocol version "5". Today GetContainerHeader(1) succeeds and returns a reader, and only GetContainerString(1, "5") reaches the default branch and throws the VersionException. With a whole-set request, CheckVersion(1) passes, the protocol check then throws that same exception, and no reader has been constructed. With version 1 and "4.1" both checks pass and the caller receives an object holding all five readers, the string one being a ContainerStringVersion1 as it is now.

Order matters when both values are wrong. For version 2 with protocol "5", the sequence of single calls stops at the header, because 2 differs from SupportedVersion, and that exception carries the additional container-version text. The protocol exception has no such second argument. If the whole-set request judged the protocol first, the additional text would be lost in this case, so I check the container version first. Then a caller who moves from five calls to one gets the same exception for the same pair of inputs.

To judge the protocol before anything is built, the decision has to be separable from building the string reader. I move the switch into a private CheckProtocolVersion, where "3", "4" and "4.1" simply return and everything else throws the present exception. GetContainerString then calls CheckVersion, calls CheckProtocolVersion and returns the reader. Its outcome is the same for every input, including a null protocol version, which falls to the default branch both before and after. Copying the three accepted values into the new method would be shorter, but the two lists could drift apart.

The result needs a type with one member per area. An array or a dictionary would throw away the distinct interfaces and force casts on the caller, and out parameters would make a clumsy signature with five of them. I prefer a small sealed class nested in the factory, AreaSet, with a read-only view of each reader under its area's name. Its constructor is internal, so code outside the assembly can only get one through GetContainerAreas. The private setters keep the set fixed once it has been handed out.

Inside AreaSet I fill the properties through the existing single getters and do not name the reader classes again. That repeats a few cheap comparisons, but the choice of class for each area stays in one place, so a change to one getter reaches the set as well. It also means that even an AreaSet built directly inside the assembly cannot skip the checks; it would only meet the protocol failure later. The getters run in the order the existing caller uses: header, property, descriptor, node, string.

The node analyst is passed through to GetContainerNode exactly as received. The opening comment says the caller chooses it for the protocol, and I leave that responsibility there: making the factory pick an analyst would need knowledge of how analysts map to protocol versions, which belongs to the caller. The existing caller can stay on its five calls, since no signature changes, and moving it to the single request can follow separately. The opening comment and the class summary should mention that a whole set is available.

Tests should pin that version 1 with each of "3", "4" and "4.1" yields a set whose five readers are all present, and that version 1 with "5" throws VersionException from both GetContainerAreas and GetContainerString with the same message. A pair that is wrong in both values, such as 2 and "5", should produce the container-version exception with its additional text, which fixes the order of the two checks. The single getters deserve a check that 0 and 2 are still refused.

@@ -2,7 +2,9 @@
  * Hands out one reader for each area of the storage container: header, property, node, descriptor
  * and string. Each reader is built only after the same check that the container version is 1. The
  * string reader also checks the protocol version, so it needs both values. The node reader is
- * given the node analyst that the caller chose for the protocol.
+ * given the node analyst that the caller chose for the protocol. A caller that needs every area
+ * can ask for the whole set at once; both versions are then checked before the first reader is
+ * built.
  */
 using CommonMxCommunication.Exceptions;
 using CommonMxCommunication.Interfaces.Auxiliary;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Supplies the readers of the storage container's areas for a container version; only
-    /// version 1 exists.
+    /// version 1 exists. The readers come one at a time or as a whole set.
     /// </summary>
     public static class ContainerAreaFactory
     {
@@ -23,6 +25,17 @@
         /// or 2, is rejected before a reader is built.
         /// </summary>
         private const int SupportedVersion = 1;
+
+        /// <summary>
+        /// Supplies the readers of all five areas of one container. Both versions are checked
+        /// before the first reader is built, the container version first.
+        /// </summary>
+        public static AreaSet GetContainerAreas(int version, string protocolVersion, IContainerNodeAnalystStrategy nodeAnalyst)
+        {
+            CheckVersion(version);
+            CheckProtocolVersion(protocolVersion);
+            return new AreaSet(version, protocolVersion, nodeAnalyst);
+        }
 
         public static IContainerHeaderStrategy GetContainerHeader(int version)
         {
@@ -55,12 +68,18 @@
         public static IContainerStringStrategy GetContainerString(int version, string protocolVersion)
         {
             CheckVersion(version);
+            CheckProtocolVersion(protocolVersion);
+            return new ContainerStringVersion1();
+        }
+
+        private static void CheckProtocolVersion(string protocolVersion)
+        {
             switch (protocolVersion)
             {
                 case "3":
                 case "4":
                 case "4.1":
-                    return new ContainerStringVersion1();
+                    return;
                 default:
                     throw new VersionException(string.Format(Resources.ConfigurationProtocol_DeviceVersionNotSupportedError, BrandResources.AppTitleMessage));
             }
@@ -74,5 +93,27 @@
                 throw new VersionException(string.Format(Resources.ConfigurationProtocol_DeviceVersionNotSupportedError, BrandResources.AppTitleMessage),
                     Resources.ConfigurationProtocol_ContainerVersionNotSupportedError + Resources.ConfigurationProtocol_ContainerSupportedVersions);
         }
+
+        /// <summary>
+        /// The readers of one container's areas, all built for the same pair of versions.
+        /// </summary>
+        public sealed class AreaSet
+        {
+            internal AreaSet(int version, string protocolVersion, IContainerNodeAnalystStrategy nodeAnalyst)
+            {
+                // The single getters stay the only place that picks the class for an area.
+                Header = GetContainerHeader(version);
+                Property = GetContainerProperty(version);
+                Descriptor = GetContainerDescriptor(version);
+                Node = GetContainerNode(version, nodeAnalyst);
+                String = GetContainerString(version, protocolVersion);
+            }
+
+            public IContainerHeaderStrategy Header { get; private set; }
+            public IContainerPropertyStrategy Property { get; private set; }
+            public IContainerDescriptorStrategy Descriptor { get; private set; }
+            public IContainerNodeStrategy Node { get; private set; }
+            public IContainerStringStrategy String { get; private set; }
+        }
     }
 }
